The template tests write two template sets, Html and WordPress, but the constructor always selects Html and the rendering test expects only Html markup. The WordPress set holds nothing beyond its template.xml, so it could not render a page even if it were selected. A provider that ignored the selection, or kept serving the first template it loaded, could pass. Please cover the selected template: page rendering, segments, variants and plain files should come from whichever template is selected, including after switching back, while the template list and plugin update list should not depend on the selection. Keep every existing check.

The constructor writes a WordPress template.xml next to the Html set, points the provider at the folder and then sets SelectedTemplate to Html. At the places I am concerned with, everything after that runs with Html selected. The rendering test builds a DocumentView and compares its output with one fixed string made of Html's div and a tags. So the setter is called, but nothing there tells apart a provider that obeys it from one that does not.

The cause lies in the fixture as much as in the assertions. The only WordPress file is its template.xml, with ShowHomePage and HomePageName as properties. It has no glyphs and no script, so selecting it would probably give an empty or failing view. Before any test can ask what the selection does, the second set needs content that can be rendered and that cannot be mistaken for the first.

I therefore give WordPress the same glyph names with different markup. Layout becomes a main element, LayoutCell a section and Button a button element, while the placeholders, the indentation before the children and the trailing line breaks follow the same pattern as in the Html set. Keeping that shape matters: the new case should fail because the wrong template was read, not because I have introduced some other whitespace or block arrangement whose handling I would also be testing by accident.

For the variants I do not copy the name. The Html set has Box.x1.html, so WordPress gets Box.x2.html and no x1. That makes leakage visible in a way that equal names would not: if the view falls back to the other template's folder, asking for x1 under WordPress finds a part where there should be none. The script differs as well, "var b;" against Html's "var a;", which covers plain files outside the glyphs with a single short comparison.

The rendering test already builds a good tree: a layout, a cell with the id c1, some text and a button with a hidden icon. I could write a second test with the same tree, or pull the construction into a helper, but the only things that vary are the template name and the expected string. A theory with two rows says exactly that and leaves the tree where it is. xUnit is already in use, so Theory and InlineData need no new import, and the existing test name still describes what is checked.

The order inside that test matters. The template has to be selected before the DocumentView is created, because I cannot assume whether the view looks up its template on construction or only when Html is called. Selecting first is right in both cases. I do not want to pin down what happens to a view that was created before a switch; nothing in these lines promises an answer, and a test would turn an accident into a contract.

Taking the values through, the Html row keeps today's expectation unchanged: a div with class l, inside it a div with id c1, then Hello and the link named b1 with the text Go. Today that is the only expectation, so a provider stuck on Html satisfies it. With the WordPress row the same tree must give a main element with class l around a section with id c1, holding Hello and a button element named b1 with the text Go. A stuck provider returns the div version there and fails.

The segments need their own test, since they go through provider.View rather than DocumentView. With WordPress selected, boxSelector set to ".art-box" and boxMargin set to "margin: 1px;", the Box stylesheet must come out as "main .art-box { margin: 1px; }". The leading main is the part that identifies the template. The x2 part with the title T must be the section element with id x2, and the x1 request must be empty.

Switching once does not catch a provider that caches by whichever template was loaded last, or that only honours the first change. So a further short test selects WordPress, reads "var b;", selects Html again and reads "var a;". It fetches provider.View afresh each time, for the reason given above about views held across a switch. It then reads HomePageName from WordPress by name while Html is selected and expects "Home", because a lookup by name should not follow the selection.

The opposite direction also deserves a check: some things must not move with the selection. The plugin update test finds the Html entry in provider.Templates and sends it through XML. I run it once with each template selected, and I also assert that the list holds exactly Html and WordPress. I sort the names first, because the order of the list is not something these lines settle. I leave the round trip itself on the Html entry, since the WordPress template.xml has no id or version and how those gaps serialize is a different question.

Cleaning up needs no extra code. The comment on the provider field says that Dispose restores what was set, and xUnit creates and disposes an instance for every theory row as well as for every fact, so a row that leaves WordPress selected cannot affect the next. That comment speaks only of what the constructor sets, however, which stops being the whole story once tests change the selection themselves. I widen it, and the header gains a sentence on why both sets share their glyph names.

What still has to be checked is the production side: I expect DocumentView and provider.View to follow SelectedTemplate, which is probably why the property exists, but these lines do not prove it. If one of the new cases fails, that is a finding about the provider and not a reason to soften the expectation. No existing assertion is dropped, and nothing outside the tests is affected.

@@ -4,7 +4,9 @@
  * the shared TemplateProvider singleton at that folder. Dispose points it back at the Templates
  * folder beside the binaries and deletes the files. Since xUnit creates a new class instance for
  * each test, each test gets its own folder. The tests cover rendering a glyph tree, per-extension
- * segments, option combinations, legacy option conversion and the plugin update list.
+ * segments, switching the selected template, option combinations, legacy option conversion and
+ * the plugin update list. Both template sets use the same glyph names with different markup, so
+ * the output shows which set it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "branorex-templates-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
-		/// The provider is process-wide, so what the constructor sets stays in effect for every
-		/// reader until Dispose restores it.
+		/// The provider is process-wide, so what the constructor or a test sets stays in effect for
+		/// every reader until Dispose restores it. A test that selects another template therefore
+		/// does not have to switch back itself.
 		/// </summary>
 		private readonly TemplateProvider provider = Singleton<TemplateProvider>.Instance;
 
@@ -50,6 +53,14 @@
 			fso.Write("Html/glyphs/Box.x1.html", "<div id=\"x1\">{title}</div>");
 			fso.Write("Html/script.js", "var a;");
 			fso.Write("WordPress/template.xml", "<template name=\"WordPress\"><property name=\"ShowHomePage\" value=\"true\"/><property name=\"HomePageName\" value=\"Home\"/></template>");
+			// The same glyphs as in the Html set, with other tags. Box has an x2 variant here and no
+			// x1, so a part read from the wrong set is noticed.
+			fso.Write("WordPress/glyphs/Layout.html", "<main class=\"l\">\n  {children}\n</main>\n");
+			fso.Write("WordPress/glyphs/LayoutCell.html", "<section id=\"{name}\">\n  {children}\n</section>\n");
+			fso.Write("WordPress/glyphs/Button.html", "<button name=\"{name}\">{text}</button><!-- BEGIN icon --><b></b><!-- END icon -->\n");
+			fso.Write("WordPress/glyphs/Box.css", "main {boxSelector} \\{ {boxMargin} }");
+			fso.Write("WordPress/glyphs/Box.x2.html", "<section id=\"x2\">{title}</section>");
+			fso.Write("WordPress/script.js", "var b;");
 			provider.TemplatesFolder = folder;
 			provider.SelectedTemplate = "Html";
 		}
@@ -61,9 +72,13 @@
 			Directory.Delete(folder, true);
 		}
 
-		[Fact]
-		public void DocumentViewRendersTheHtmlSkeleton()
-		{
+		[Theory]
+		[InlineData("Html", "<div class=\"l\">\n  <div id=\"c1\">\n    Hello\n    <a name=\"b1\">Go</a>\n  </div>\n</div>")]
+		[InlineData("WordPress", "<main class=\"l\">\n  <section id=\"c1\">\n    Hello\n    <button name=\"b1\">Go</button>\n  </section>\n</main>")]
+		public void DocumentViewRendersTheHtmlSkeleton(string template, string expected)
+		{
+			// Selected before the view exists, so it does not matter when the view looks it up.
+			provider.SelectedTemplate = template;
 			var view = new DocumentView();
 			Glyph layout = view.AppendChild(view.CreateGlyph("Layout"));
 			Glyph cell = layout.AppendChild(view.CreateGlyph("LayoutCell"));
@@ -77,9 +92,7 @@
 			view.Styles["Column_c1"] = new GlyphViewStyle();
 			view.Styles["Button"] = new GlyphViewStyle(new Dictionary<string, string>(), new[] { "icon" });
 
-			Assert.Equal(
-				"<div class=\"l\">\n  <div id=\"c1\">\n    Hello\n    <a name=\"b1\">Go</a>\n  </div>\n</div>",
-				view.Html(new DocumentResult()));
+			Assert.Equal(expected, view.Html(new DocumentResult()));
 		}
 
 		[Fact]
@@ -102,6 +115,38 @@
 			// relative name.
 			Assert.Equal("var a;", view.Files["script.js"].ReadText());
 			Assert.Equal("true", provider.GetTemplateByName("Html").Properties["ShowHomePage"]);
+		}
+
+		[Fact]
+		public void ViewReadsTheSelectedTemplateOnly()
+		{
+			provider.SelectedTemplate = "WordPress";
+			View view = provider.View;
+			var variables = new Dictionary<string, string> { { "boxSelector", ".art-box" }, { "boxMargin", "margin: 1px;" } };
+			var result = new DocumentResult { { "title", "T" } };
+
+			Segment css = view.GenerateSegments("Box", null, variables, null).Single();
+			Segment html = view.GetParts("Box", "x2", new GlyphViewStyle(), result).Single();
+
+			Assert.Equal("css", css.Extension);
+			Assert.Equal("main .art-box { margin: 1px; }", css.Content);
+			Assert.Equal("<section id=\"x2\">T</section>", html.Content);
+			// Only the Html set has an x1 variant, and it must not show through.
+			Assert.Empty(view.GetParts("Box", "x1", new GlyphViewStyle(), result));
+			Assert.Equal("var b;", view.Files["script.js"].ReadText());
+		}
+
+		[Fact]
+		public void SelectingATemplateAgainBringsItsFilesBack()
+		{
+			// The view is fetched anew after each switch; one kept from before is not covered.
+			provider.SelectedTemplate = "WordPress";
+			Assert.Equal("var b;", provider.View.Files["script.js"].ReadText());
+
+			provider.SelectedTemplate = "Html";
+			Assert.Equal("var a;", provider.View.Files["script.js"].ReadText());
+			// A lookup by name does not follow the selection.
+			Assert.Equal("Home", provider.GetTemplateByName("WordPress").Properties["HomePageName"]);
 		}
 
 		[Fact]
@@ -140,9 +185,15 @@
 				fso.ReadText("converted.xml").Replace("\r", "").Replace("\n", "").Replace("  ", ""));
 		}
 
-		[Fact]
-		public void PluginUpdateCatalogueRoundTripsAsXml()
-		{
+		[Theory]
+		[InlineData("Html")]
+		[InlineData("WordPress")]
+		public void PluginUpdateCatalogueRoundTripsAsXml(string selected)
+		{
+			// Every template is listed, whichever one is selected.
+			provider.SelectedTemplate = selected;
+			Assert.Equal(new[] { "Html", "WordPress" }, provider.Templates.Select(t => t.Template.Name).OrderBy(n => n));
+
 			TemplateInfo info = provider.Templates.Single(t => t.Template.Name == "Html");
 			var list = new PluginsUpdateDataList { new PluginUpdateData(info) };
 
